In the aggregate report, switching the aggregate function always puts the summary field back to that function's default, and switching the group-by source does the same to the group-by field. Someone comparing two functions or two sources has to pick the same fields again on every switch, and may run the report on a default without noticing. While the report is open, going back to a function or source should bring back the field last picked under it. One not visited yet should still start on its default. The format of the saved settings must not change.

The two picker handlers have the same shape. When the function selector raises a change for `Value`, the handler looks up the entry for the new function, gives `_SummaryField` that entry's `ValueOptions` and then sets `_SummaryField.Value` to the entry's own `Value`. The group-by source handler does the same to `_GroupByField`. Whatever the user had picked in the dependent picker is overwritten, and nothing records it beforehand, so there is no way back to it except picking it again.

Take two functions, Sum and Average, where the Sum entry defaults to Length and also offers Width. The user picks Width under Sum, moves to Average, then returns to Sum. Under the present lines the return assigns the Sum entry's `Value`, so the picker shows Length. With the new lines, leaving Sum stores Width under Sum, arriving at Average finds nothing stored and uses Average's default, and returning to Sum finds Width and puts it back.

The awkward part is timing. By the time the handler runs, the selector already holds the new function, so the event says where the user is going but not where they came from. I therefore need the key of the entry whose choices the dependent picker is showing at that moment. I keep one such key for each dependent picker and move it forward only once the swap has finished.

The starting value of those keys matters. The obvious source would be the selector's current value, but the constructor fills both dependent pickers from the first entry of each option dictionary, not from the selector. If the two ever disagreed, a choice would be filed under an entry that may not even offer it. Taking `First().Key` ties the key to what the picker really contains. It also adds no new demand on callers, because the constructor already needs both dictionaries to be non-empty.

The cheapest alternative would be to write the user's pick back into the option entry's `Value` when leaving it, since the handler reads that on the way in. I do not want that. The entries are handed in by the caller, and overwriting their `Value` destroys the default they carry and may raise notifications on objects this class does not own. A separate dictionary per picker leaves the option entries untouched, so the default is still there for a first visit.

Another option would be to carry the current field across when the new function offers it too. That would mean comparing values between two different `ValueOptions` collections, and it would change what a first visit shows. Remembering per key avoids both: a value goes back only into the picker that is showing the same entry's choices it was picked from, and an unvisited function still starts on its default.

Since both handlers need the same steps, I put them in one private helper that returns the new key. The order inside it is deliberate. The picker's value is stored first, before `ValueOptions` is replaced, because a picker may well drop or alter its value when its choices change. Then the new choices go in, and the value last, which is the order the handlers use for those two assignments today.

An empty picker needs a decision. If the dependent picker's value is null when the user leaves, null is stored, and on return the helper treats that as no choice and falls back to the entry's default. That matches what happens now and keeps a momentarily blank control from making the blank permanent. If the selector takes a value with no matching entry, the lookup still leaves a null option and the access to its `ValueOptions` still fails as it does today; I leave that alone because it is a separate matter.

One further effect is noticeable. If the selector raises `Value` again without actually changing, the present handler resets the dependent field to its default. With the helper, the old and new keys are the same, so the current value is stored and immediately put back. The pick survives, which fits the wish that a function keeps its field. Only a null value still turns into the default in that case.

Key matching should follow the option dictionaries exactly. They are keyed by `LookupValue`, and a caller could have supplied its own comparer, so each memory dictionary is built with the `Comparer` of its option dictionary. A function that finds its entry therefore also finds its remembered field. The constructor's parameters stay as they are, so the design extension that creates `AggregateReport<TShape>` needs no change.

The memory lives only as long as the report object. Storing it would need new data in `AggregateReportSettings`, and that is saved data whose format should stay put. The restored field is still set through the picker's ordinary `Value` property, so the settings handler, which reacts to `ValueAsObject`, probably records it just as it records a default now. The saved summary field after a return to Sum would then be Width instead of Length. Whether setting `Value` raises both names has to be checked in `ObjectPropertyInstance`. The handlers' clearing of `_Query` and `_ReportDetailFields` stays where it is, after the swap, so the next read still builds for the restored field.

A test should pin the round trip for both pickers: pick a non-default field, switch away, switch back, and expect the picked field. With sources Route and County, for instance, picking Surface under Route and going to County and back should show Surface, where the present lines show Route's default. It should also check that a first visit gives the entry's default, that a null value on leaving comes back as the default, and that the `Value` of every option entry is unchanged afterwards.

@@ -3,8 +3,9 @@
  * relationship resolver is given. The user picks an aggregate function, a summary field and a
  * group-by field. The constructor seeds these pickers from the first entries of the option
  * dictionaries. It then either restores them from saved per-table settings or saves their defaults
- * as new settings. Picker change handlers swap the choices of the dependent picker, drop cached
- * results and keep the saved settings in step. One InitReport call produces the query, detail
+ * as new settings. Picker change handlers swap the choices of the dependent picker, bring back
+ * the field last picked there under the same function or source, drop cached results and keep the
+ * saved settings in step. One InitReport call produces the query, detail
  * fields and data set together, and they stay cached until a picker change or
  * GenerateReportDataSet clears them.
  */
@@ -43,6 +44,16 @@
         private readonly IRelationshipResolver _Foreign;
         private readonly AggregateReportSettings _Settings;
 
+        // The field last picked under each aggregate function and under each group-by source. They
+        // live only as long as this report and are not part of the saved settings.
+        private readonly Dictionary<LookupValue, object> _SummaryChoices;
+        private readonly Dictionary<LookupValue, object> _GroupByChoices;
+
+        // Keys of the option entries whose choices the dependent pickers show at the moment. The
+        // selectors already hold their new value when they notify, so the old key is kept here.
+        private LookupValue _ShownFunction;
+        private LookupValue _ShownGroupBySource;
+
         public AggregateReport(RoadsoftShapeDBSet<T> dbSet, ReportInfo reportInfo, EntityMirrorModuleSettings reportFormSettings,
             ObjectPropertyInstance aggFunctionSelector, Dictionary<LookupValue, ObjectPropertyInstance> aggregatePropertyOptions,
             ObjectPropertyInstance groupByPropertySourceSelector, Dictionary<LookupValue, ObjectPropertyInstance> groupByPropertyOptions, IRelationshipResolver foreign = null)
@@ -66,15 +77,25 @@
 
             _DBSet = dbSet;
             _AggFunctionSelector = aggFunctionSelector;
-            // A new function choice replaces the summary picker's choices and value with those of
-            // the matching aggregatePropertyOptions entry; the group-by source below does the same
-            // for the group-by picker.
+            // A new function choice replaces the summary picker's choices with those of the
+            // matching aggregatePropertyOptions entry. Its value becomes the field last picked
+            // under that function, or the entry's default on a first visit; the group-by source
+            // below does the same for the group-by picker.
             _AggFunctionSelector.PropertyChanged += _AggregationTypeNotifyPropertyChanged;
             _GroupBySource = groupByPropertySourceSelector;
             _GroupBySource.PropertyChanged += _GroupBySourceNotifyPropertyChanged;
 
             _AggregatePropertyOptions = aggregatePropertyOptions;
             _GroupByPropertyOptions = groupByPropertyOptions;
+
+            // The dependent pickers are seeded from the first entries below, so those are the
+            // entries shown at the start, whatever the selectors hold. The remembered choices
+            // match keys the same way as the option dictionaries do.
+            _ShownFunction = _AggregatePropertyOptions.First().Key;
+            _ShownGroupBySource = _GroupByPropertyOptions.First().Key;
+            _SummaryChoices = new Dictionary<LookupValue, object>(_AggregatePropertyOptions.Comparer);
+            _GroupByChoices = new Dictionary<LookupValue, object>(_GroupByPropertyOptions.Comparer);
+
             // Both option dictionaries must be non-empty, because First() throws on an empty one;
             // the summary picker starts with the label, choices and value of the first aggregate
             // entry.
@@ -239,11 +260,11 @@
             if (args.PropertyName == "Value")
             {
                 // The selector's value is a LookupValue key into aggregatePropertyOptions; the
-                // matching entry gives the summary picker its new choices and default.
+                // matching entry gives the summary picker its new choices, and its default when
+                // no field has been picked under this function yet.
                 var selectAggLookup = (LookupValue)_AggFunctionSelector.Value;
-                _AggregatePropertyOptions.TryGetValue(selectAggLookup, out ObjectPropertyInstance aggObject);
-                _SummaryField.ValueOptions = aggObject.ValueOptions;
-                _SummaryField.Value = aggObject.Value;
+                _ShownFunction = SwapChoices(_SummaryField, _AggregatePropertyOptions, _SummaryChoices,
+                    _ShownFunction, selectAggLookup);
                 // The cached query and detail fields are cleared so the next read rebuilds them
                 // for the new function.
                 _Query = null;
@@ -251,6 +272,27 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the picker's value under the entry it shows now, then gives it the choices of
+        /// the new entry and the value last picked there. Returns the key of the entry now shown.
+        /// </summary>
+        private static LookupValue SwapChoices(ObjectPropertyInstance picker, Dictionary<LookupValue, ObjectPropertyInstance> options,
+            Dictionary<LookupValue, object> choices, LookupValue shownKey, LookupValue newKey)
+        {
+            // The value is read before the choices are replaced, while it still belongs to the
+            // entry being left.
+            choices[shownKey] = picker.Value;
+
+            options.TryGetValue(newKey, out ObjectPropertyInstance option);
+            picker.ValueOptions = option.ValueOptions;
+
+            // An entry that was never shown, or was left with an empty picker, starts on its
+            // default.
+            bool hasChoice = choices.TryGetValue(newKey, out object choice) && choice != null;
+            picker.Value = hasChoice ? choice : option.Value;
+            return newKey;
+        }
+
         private void _AggregateSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only ValueAsObject notifications are written to the settings; the Value
@@ -266,12 +308,12 @@
             if (args.PropertyName == "Value")
             {
                 // Same as the function handler: the chosen source's groupByPropertyOptions entry
-                // gives the group-by picker its choices and default, and the cached query and
-                // detail fields are dropped.
+                // gives the group-by picker its choices, the field last picked under that source
+                // or else the default comes back, and the cached query and detail fields are
+                // dropped.
                 var selectGroupByLookup = (LookupValue)_GroupBySource.Value;
-                _GroupByPropertyOptions.TryGetValue(selectGroupByLookup, out ObjectPropertyInstance aggObject);
-                _GroupByField.ValueOptions = aggObject.ValueOptions;
-                _GroupByField.Value = aggObject.Value;
+                _ShownGroupBySource = SwapChoices(_GroupByField, _GroupByPropertyOptions, _GroupByChoices,
+                    _ShownGroupBySource, selectGroupByLookup);
                 _Query = null;
                 _ReportDetailFields = null;
             }
